The ink preview panel can't be created from managed code: the only constructor here is protected and wraps a Java object that already exists. An app building its own inspector therefore cannot make a preview from a context and an annotation creation controller, and a managed subclass has no such constructor to chain to. Both should be possible, while wrapping existing Java objects keeps working as it does now.

The constructor in these lines takes a Java reference and an ownership flag and passes both to the base class. It is protected, so ordinary app code cannot call it, and a subclass that does call it needs a Java object made elsewhere. The static field id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_ beside java_class_handle names the missing piece: a Java constructor taking an Android Context and an AnnotationCreationController. I infer the signature from that name. It still has to be checked against the Java library, along with whether any other part of the class already offers this constructor.

I add a public constructor with those two arguments and leave the protected one untouched. A static factory would serve callers who want the plain panel, but a subclass could not chain to it, so a real constructor fits better. It carries a Register attribute for ".ctor" with the Java signature, because the build tooling probably relies on that to give a managed subclass a matching Java constructor. The connector string is empty, since no callback delegate belongs to a constructor.

Creation has to split on the runtime type. For an exact InkAnnotationPreviewInspectorView, the Java class behind class_ref is instantiated with the cached constructor ID. For a managed subclass, that would produce a plain Java panel whose calls never reach the subclass's overrides, so the instance is created from GetType() instead. I compare with typeof rather than the overridable ThresholdType, so a subclass that changes that property cannot steer creation onto the wrong class. In both branches SetHandle runs between StartCreateInstance and FinishCreateInstance, so the managed object already holds its Java reference when the Java constructor runs and possibly calls back. The reference is taken with TransferLocalRef, so the wrapper owns it.

Take new InkAnnotationPreviewInspectorView(activity, controller). Under the present lines no accessible constructor accepts these arguments, so it does not compile. Under the new lines Handle starts as IntPtr.Zero, the types match, the field goes from IntPtr.Zero to a real method ID, and Handle ends up referring to the new Java view. A second instance finds the field filled and skips the lookup. For a subclass whose constructor calls base(context, controller), the first branch runs and the cached ID is neither read nor set. If the object was started from the Java side, Handle is probably set before the constructor body runs; the early return then prevents a second Java object from being created.

I add no null checks: both arguments go into JValue as they are, and it is for the Java constructor to accept or reject a null. The only other need is the Android.Content import for Context. A test on a device or emulator should pin down that an exact instance gets a non-zero Handle, that a second one can be created as well, that a subclass instance has its own Java class rather than the panel's, and that wrapping an existing Java reference still works.

@@ -7,6 +7,7 @@
  * fields shared by all instances.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using EvviRa.UI.SpecialMode.Controller;
 using EvviRa.UI.SpecialMode.Manager;
@@ -22,6 +23,9 @@
 		/// the search.
 		/// </summary>
 		internal static IntPtr java_class_handle;
+		/// <summary>
+		/// Method ID of the Java constructor, looked up when the first exact instance is created.
+		/// </summary>
 		private static IntPtr id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_;
 		/// <summary>
 		/// The height getters, View and UnbindController each pair a cb_ delegate cache for calls
@@ -53,6 +57,36 @@
 		}
 
 		/// <summary>
+		/// Creates a new Java view that previews the ink settings held by controller.
+		/// </summary>
+		[Register(".ctor", "(Landroid/content/Context;Lcom/evvira/ui/special_mode/controller/AnnotationCreationController;)V", "")]
+		public InkAnnotationPreviewInspectorView(Context context, IAnnotationCreationController controller)
+			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string signature = "(Landroid/content/Context;Lcom/evvira/ui/special_mode/controller/AnnotationCreationController;)V";
+			// A handle that is already set means the Java object exists and only needs its peer.
+			if (Handle != IntPtr.Zero)
+			{
+				return;
+			}
+			JValue[] arguments = { new JValue(context), new JValue(controller) };
+			// A managed subclass needs an instance of its own Java class, so that calls from Java
+			// reach its overrides.
+			if (GetType() != typeof(InkAnnotationPreviewInspectorView))
+			{
+				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, arguments), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, signature, arguments);
+				return;
+			}
+			if (id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_ == IntPtr.Zero)
+			{
+				id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+			}
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_, arguments), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Lcom_evvira_ui_special_mode_controller_AnnotationCreationController_, arguments);
+		}
+
+		/// <summary>
 		/// FindClass fills java_class_handle through the ref argument on the first call, so the
 		/// class name is searched once.
 		/// </summary>
